When a queued pathfind request has a goal the grid search cannot reach, or one that is too far for its limits, the callback receives null. The requester then knows nothing about where it could have gone, so an actor chasing a target behind a wall has no reason to move. A requester should be able to opt in to the route leading to the reachable cell nearest the goal. It should still get null when no reachable cell is nearer than its start. Requests that do not opt in must behave exactly as they do today.

Today Pathfind has one kind of success and three kinds of failure. Success is dequeuing a node whose position equals the end cell. The failures are more than 1000 dequeues, an empty queue, and a node pool of 5000 that has run out, and each of them returns null. FinishPathfindStep passes that null to the callback, so the requester cannot tell that the search walked a long way towards the goal before it stopped.

That discards information the search already has. Each node carries CostH, which the comment above the first Enqueue describes as the Manhattan distance to the end, and that same comment says the queue is ordered by accumulated cost alone. So the distance is computed for every node and plays no part in the ordering. It is exactly the measure I need to pick the explored cell that lies nearest to the goal.

I make this an opt-in per request. Returning a partial route to everybody is tempting, but null is a meaningful answer for existing requesters. The enemy behaviour passes a callback to QueuePathfind and multiplies the returned load by 250 for its cooldown; its callback probably reads null as a sign to do something else. An optional last argument that defaults to false keeps that call compiling and keeps its answers, and the returned load is still PathfindLoad().

The option has to travel from the queue to the worker, and the request is at present a three-item tuple written out in full in the fields and the constructor. A fourth item would work, but Item4 as a bare boolean reads badly next to Item1 and Item2. I replace the tuple with a small private PathRequest class, which also makes UpdatePaths and the straight-line check in BeginPathfindStep easier to read. The toOptimize list can stay a tuple, because a finished path no longer needs the option.

In the search itself I keep one node, best, which starts as the start node. Every dequeued node that is not the end replaces it if its CostH is strictly smaller. The strict comparison matters: nodes should leave the queue in order of rising cost, so among cells equally near the goal the first one seen is the cheapest to reach, and it stays. When the end is dequeued, best becomes that node and the loop breaks, so the code after the loop always builds a complete path.

I only consider dequeued nodes, not ones that were merely enqueued. A node still waiting when the limit hits might be a step nearer, but comparing at dequeue time keeps the cost order that the tie rule depends on. The loss is small, about one step at the frontier, and only when the search is cut short. When the queue runs empty, every reachable cell has been dequeued and nothing is missed.

The three failure returns all go through one helper, PartialPath. It returns null when the request did not opt in, and also when best has no parent, which means it is still the start node. In that second case no explored cell is nearer than where the requester already stands, and a route to its own cell would only make it shuffle towards the cell center. Null is the honest answer there, and opting in does not remove the need to handle it.

The walk back through parents is needed for both outcomes, so it moves into BuildPath with the same rule: a cell is kept only where its direction differs from the cell after it. The sequence of adding from, reversing and adding a final position moves with it. For a complete path the final position is still to, so the list that comes out is the same as today's, including when start and end are the same cell and only from and to remain.

The final position of a partial path needs care because of the thinning loop in FinishPathfindStep. That loop runs i from 1 while i < list.Count - 1, so the final entry is never visited as a middle point. It reaches the output only when the ray check passes at the point just before it and that point is replaced. If a partial list simply ended at its nearest cell, a failed ray check there would drop the destination and deliver a shorter route than the search found.

I could change the loop to always append the final entry, but that would alter the waypoints of ordinary requests, which must not happen here. Instead BuildPath receives the nearest cell's center as its final position, in the place where to normally stands. The center is then in the list twice in a row. Whether the loop keeps the first copy or skips onto one of them, the output ends at that cell once. I put a note on this beside the loop, since the repetition looks like a mistake otherwise.

Take an origin of (0, 0), a row of walkable cells from (0, 0) to (5, 0), and a walkable goal cell (9, 0) cut off by blocked cells. The request goes from (0.5, 0.5) to (9.5, 0.5). Today the queue empties after the row is explored and the callback gets null. With the option, CostH falls from 9 at the start to 4 at (5, 0), so that cell is best and the list is (0.5, 0.5), (0.5, 0.5), (5.5, 0.5), (5.5, 0.5). If the ray along the row is walkable, the callback gets the single waypoint (5.5, 0.5).

If that ray check fails in the same example, the loop first adds (0.5, 0.5) and then, at the next index, adds (5.5, 0.5) whichever way the second check goes. Without the repeated center the list would have three entries, the loop would run once, and the callback would get only (0.5, 0.5). Without the option, both variants still give null under the new code.

Nearest here means nearest by grid distance, not by remaining walking distance, so the chosen cell may sit right behind a wall from the goal while the real way round starts elsewhere. That is acceptable for an opt-in approach route, and the requester can ask again later. A requester must also not assume the last waypoint is the goal, so the documentation on QueuePathfind says where such a route ends. The best node is used only inside the search that produced it, before the pool is reset for the next one.

A test should set worldGrid directly and pin down four things. The cut-off row gives null without the option and ends at (5.5, 0.5) with it. A start cell that is already the nearest reachable one gives null even with the option. A reachable goal gives the same waypoints with and without it. Finally, a goal beyond the 1000-dequeue limit yields a route with the option, whose last waypoint is nearer the goal than the start is.

@@ -52,8 +52,8 @@
             this.world = world;
             rnd = new Random();
 
-            pathfindQueue = new Queue<Tuple<Vector2, Vector2, Action<Vector2[]>>>();
-            toPath        = new List<Tuple<Vector2, Vector2, Action<Vector2[]>>>();
+            pathfindQueue = new Queue<PathRequest>();
+            toPath        = new List<PathRequest>();
             toOptimize    = new List<Tuple<List<Vector2>, Action<Vector2[]>>>();
 
             // The first four entries are straight moves and the last four are diagonal. Pathfind
@@ -141,7 +141,7 @@
         private void UpdatePaths()
         {
             foreach (var task in toPath)
-                toOptimize.Add(Tuple.Create(Pathfind(task.Item1, task.Item2), task.Item3));
+                toOptimize.Add(Tuple.Create(Pathfind(task.From, task.To, task.AllowPartial), task.Found));
         }
 
         public void BeginPathfindStep()
@@ -156,9 +156,9 @@
                 var task = pathfindQueue.Dequeue();
                 // When both offset rays reach the target, the callback gets a one-point path right
                 // away and no grid search runs.
-                if (QueryRayWalkable(task.Item1, task.Item2))
-                {
-                    task.Item3(new[] { task.Item2 });
+                if (QueryRayWalkable(task.From, task.To))
+                {
+                    task.Found(new[] { task.To });
                     continue;
                 }
 
@@ -182,7 +182,9 @@
                     // When the ray from the previous point to the next one is walkable, the middle
                     // point is replaced by the next point and the loop skips past it. The loop
                     // starts at index 1, so the first entry, the from position, is not part of the
-                    // output.
+                    // output. The final entry only gets there when the point before it is skipped,
+                    // so a partial path carries the center of its last cell twice and always ends
+                    // at that cell.
                     for (int i = 1; i < list.Count - 1; i++)
                     {
                         if (QueryRayWalkable(list[i - 1], list[i + 1]))
@@ -268,13 +270,39 @@
             catch (Exception) { }
         }
 
-        private Queue<Tuple<Vector2, Vector2, Action<Vector2[]>>> pathfindQueue;
-        private List<Tuple<Vector2, Vector2, Action<Vector2[]>>> toPath;
+        private class PathRequest
+        {
+            public Vector2 From;
+            public Vector2 To;
+            public Action<Vector2[]> Found;
+            public bool AllowPartial;
+        }
+
+        private Queue<PathRequest> pathfindQueue;
+        private List<PathRequest> toPath;
         private List<Tuple<List<Vector2>, Action<Vector2[]>>> toOptimize;
 
-        public int QueuePathfind(Vector2 from, Vector2 to, Action<Vector2[]> foundFunc)
-        {
-            pathfindQueue.Enqueue(Tuple.Create(from, to, foundFunc));
+        /// <summary>
+        /// Queues a request and returns the current load. The callback gets the waypoints, or null
+        /// when the search does not reach the target.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="foundFunc"></param>
+        /// <param name="allowPartial">
+        /// When set, a failed search delivers the path to the explored cell nearest to the target.
+        /// That path ends at the center of the cell and not at the target. The callback still gets
+        /// null when no explored cell is nearer than the start.
+        /// </param>
+        public int QueuePathfind(Vector2 from, Vector2 to, Action<Vector2[]> foundFunc, bool allowPartial = false)
+        {
+            pathfindQueue.Enqueue(new PathRequest
+            {
+                From = from,
+                To = to,
+                Found = foundFunc,
+                AllowPartial = allowPartial
+            });
             return PathfindLoad();
         }
         /// <summary>
@@ -284,10 +312,12 @@
 
 
 
-        private List<Vector2> Pathfind(Vector2 from, Vector2 to)
-        {
-            // generate result
-            List<Vector2> res = new List<Vector2>();
+        /// <summary>
+        /// Searches the grid and returns the path including both from and to. When the search gives
+        /// up, the result is null, or a path to the nearest explored cell if allowPartial is set.
+        /// </summary>
+        private List<Vector2> Pathfind(Vector2 from, Vector2 to, bool allowPartial)
+        {
             Point start = FindClosestWalkable(from);
             Point end = FindClosestWalkable(to);
 
@@ -298,37 +328,33 @@
             ClearPathPtCache();
             // CostH holds the Manhattan distance to the end, but the queue is ordered by the
             // accumulated cost alone; the start node has priority 0.
-            open.Enqueue(0, PathPt(null, 0, Math.Abs(start.X - end.X) + Math.Abs(start.Y - end.Y), start, -1));
+            // best is the dequeued node with the smallest CostH so far.
+            PathPt best = PathPt(null, 0, Math.Abs(start.X - end.X) + Math.Abs(start.Y - end.Y), start, -1);
+            open.Enqueue(0, best);
 
             int num = 0;
             while (true)
             {
-                // The search gives up with null after more than 1000 dequeues.
+                // The search gives up after more than 1000 dequeues.
                 if (num++ > 1000)
-                    return null;
+                    return PartialPath(best, from, allowPartial);
 
                 PathPt q = open.Dequeue();
-                // An empty queue makes Dequeue return null, which means no path was found.
+                // An empty queue makes Dequeue return null, which means the end is not reachable.
                 if (q == null)
-                    return null;
+                    return PartialPath(best, from, allowPartial);
 
                 // found end
                 if (q.Pos == end)
                 {
-                    // Walking back through parents keeps a cell only where its direction differs
-                    // from the cell after it. Starting from -1 keeps the end cell, unless the end
-                    // is also the start cell.
-                    int dir = -1;
-                    PathPt p = q;
-                    while (p != null)
-                    {
-                        if (dir != p.Dir)
-                            res.Add(new Vector2(p.Pos.X * gSz + origin.X + gSz * 0.5f, p.Pos.Y * gSz + origin.Y + gSz * 0.5f));
-                        dir = p.Dir;
-                        p = p.Parent;
-                    }
+                    best = q;
                     break;
                 }
+
+                // Cheaper nodes are dequeued first, so the strict comparison keeps the cheapest of
+                // several equally near cells.
+                if (q.CostH < best.CostH)
+                    best = q;
 
                 // explore
                 for (int i = 0; i < directions.Length; i++)
@@ -349,19 +375,57 @@
                         g *= 2;
                     g += q.CostG;
                     PathPt next = PathPt(q, g, Math.Abs(p.X - end.X) + Math.Abs(p.Y - end.Y), p, i);
-                    // A null node means the pool of 5000 nodes is used up, and the search fails.
+                    // A null node means the pool of 5000 nodes is used up, and the search gives up.
                     if (next == null)
-                        return null;
+                        return PartialPath(best, from, allowPartial);
                     open.Enqueue(g, next); 
                     closed[p.X, p.Y] = true;
                 }
+            }
+
+            return BuildPath(best, from, to);
+        }
+
+        /// <summary>
+        /// Result of a search that gave up. A best node without a parent is the start node, so
+        /// nothing nearer to the end was explored and there is no path worth returning.
+        /// </summary>
+        private List<Vector2> PartialPath(PathPt best, Vector2 from, bool allowPartial)
+        {
+            if (!allowPartial || best.Parent == null)
+                return null;
+            // The cell center takes the place of the target as the final entry.
+            return BuildPath(best, from, CellCenter(best.Pos));
+        }
+
+        /// <summary>
+        /// Lists from, the turning points up to the given node, and last.
+        /// </summary>
+        private List<Vector2> BuildPath(PathPt node, Vector2 from, Vector2 last)
+        {
+            List<Vector2> res = new List<Vector2>();
+            // Walking back through parents keeps a cell only where its direction differs from the
+            // cell after it. Starting from -1 keeps the node's own cell, unless it is the start.
+            int dir = -1;
+            PathPt p = node;
+            while (p != null)
+            {
+                if (dir != p.Dir)
+                    res.Add(CellCenter(p.Pos));
+                dir = p.Dir;
+                p = p.Parent;
             }
 
             // revert
             res.Add(from);
             res.Reverse();
-            res.Add(to);
+            res.Add(last);
             return res;
+        }
+
+        private Vector2 CellCenter(Point cell)
+        {
+            return new Vector2(cell.X * gSz + origin.X + gSz * 0.5f, cell.Y * gSz + origin.Y + gSz * 0.5f);
         }
 
         public bool QueryRayWalkable(Vector2 from, Vector2 to)
